The shared test fixture spells each character's online state as the backend's raw strings "1" and "0". This makes the setup hard to read and easy to get wrong. The fixture should state online or offline plainly and keep the string encoding in one spot. The seeded data must stay the same.

The constructor seeds six characters through `AddCharacter`. That helper takes the online state as a `string` and copies it unchanged into `Character.Online`. So every call site carries a bare "1" or "0" beside the id and account id, for example `AddCharacter("Retail", "1", 3, "Charlie", "0", 12)`. The world is also given as "1" or "2", so a call mixes two unrelated string flags with two integers. A reader has to count parameters to see which "1" means online. Adding a character with a typo such as "yes" would compile and silently give a character that is neither clearly online nor offline.

The call sites should say what they mean with a `bool`. `AddCharacter` then turns it into the backend's encoding in one place: `true` becomes "1" and `false` becomes "0". I prefer this to a named constant such as an `Online` string field. A constant would still let any string through and would still put an encoding detail at every call. A boolean limits the input to the two valid states. `AddCharacter` is private, so the subclasses that inherit this fixture (`MainViewModelTests` and `NcapServiceTests`) cannot call it. Changing its signature affects only this class. The world argument stays a string because it names a world, not a flag.

The seeded backend must come out exactly as it does today. Alpha, Bravo, Delta, Echo and Foxtrot pass `true` and still get `Online = "1"`. Charlie passes `false` and still gets `Online = "0"`. Server, world, id, name and account id are unchanged, and so is the order of insertion. The existing tests that count online characters or look up accounts should therefore see the same data and pass unchanged. The comment above Foxtrot still holds, since it is still online on Retail world 1 with account 15, which is not in the store.

I also add a short comment on the helper noting that the backend reports online state as "1" or "0". That way the mapping is documented where it happens.

@@ -35,12 +35,12 @@
             NeocronBackend.ProductManagement.Products.Add(
                 new Products { Identifier = ProductId.ToString(), Name = "NCAP", Flags = 4 });
             // Online on the searched world, but its account is not in the store.
-            AddCharacter("Retail", "1", 6, "Foxtrot", "1", 15);
-            AddCharacter("Retail", "1", 1, "Alpha", "1", 10);
-            AddCharacter("Retail", "1", 2, "Bravo", "1", 11);
-            AddCharacter("Retail", "1", 3, "Charlie", "0", 12);
-            AddCharacter("Retail", "2", 4, "Delta", "1", 13);
-            AddCharacter("Testserver", "1", 5, "Echo", "1", 14);
+            AddCharacter("Retail", "1", 6, "Foxtrot", true, 15);
+            AddCharacter("Retail", "1", 1, "Alpha", true, 10);
+            AddCharacter("Retail", "1", 2, "Bravo", true, 11);
+            AddCharacter("Retail", "1", 3, "Charlie", false, 12);
+            AddCharacter("Retail", "2", 4, "Delta", true, 13);
+            AddCharacter("Testserver", "1", 5, "Echo", true, 14);
             AddAccount(10, "alpha", 250);
             AddAccount(11, "bravo", 40);
         }
@@ -51,14 +51,15 @@
                 new ServerConfiguration { Name = name, Category = category });
         }
 
-        private static void AddCharacter(string server, string world, int id, string name, string online, int accountId)
+        // The backend reports the online state as "1" or "0".
+        private static void AddCharacter(string server, string world, int id, string name, bool online, int accountId)
         {
             NeocronBackend.CharacterManagement.Characters.Add(new GameServerCharacter
             {
                 Server = server,
                 World = world,
                 AccountId = accountId,
-                Character = new Character { Id = id, Name = name, Online = online }
+                Character = new Character { Id = id, Name = name, Online = online ? "1" : "0" }
             });
         }
 
